Applying the start trigger settings only tells us that the instrument accepted each command. If it rounds the delay, clamps it or ignores a value, the panel still shows success and the capture runs with a trigger nobody asked for. Please add an on/off choice to the start trigger panel, off by default, that reads enable, delay and edge back after a successful apply. A value that differs, or cannot be read back, should be marked as failed on its own item and make the apply report failure. Tiny delay rounding is acceptable, and simulated connections should skip the check.

The state flags on this segment answer a narrow question. In ApplySettings the edge is sent with VisaMain.Write, the returned bool goes straight into TriggerEdgeState, and the method then falls out of the try block. The header comment says the same of all three: the flags record which writes succeeded. That makes them a statement about the transfer of a command and not about what the generator holds afterwards.

For a trigger that gap matters. A delay the instrument rounds to a coarser grid, or an edge it declines in its current mode, probably still counts as a successful write, because a write carries no answer about the resulting value. The only way to learn the real setting is to ask for it, and the file already has the queries for that, since LoadInstrumentInfo reads the same settings when it fills the panel.

I want the check to be a choice and not a new fixed step. Three more queries on each apply cost time on a remote link, and an apply that succeeds today could start to return false on an instrument that rounds. So I add an OnOffSelector property, VerifyAfterApply, written in the same shape as TriggerEnable, with its own displayed text. Its backing field is set to OnOffSelector.Off explicitly, because I do not want the default to hang on which member of that enum happens to be zero.

Calling LoadInstrumentInfo after the apply would be the obvious shortcut, but it is the wrong tool. It overwrites the panel with whatever the instrument answers, so the value the user asked for disappears just when it is needed for comparison. It also attaches the change handlers at its end, and a second call would probably subscribe them twice. A separate private method, _VerifySettings, compares and leaves the panel values alone.

The comparison should nevertheless read replies exactly as loading does. Today the enable reply is turned into On or Off inside the assignment, and the edge reply into "Rise" or "Fall" inside the SelectItemByDisplayText call. I move those two expressions into small static helpers and use them from both sides. Loading gives the same results as before, and a verified panel is one that would show the same enable and edge after a reload. The price is that an unknown edge reply counts as "Fall" in both places, which I accept for the sake of agreement.

The delay needs more care, since it is a double that makes a round trip through text. Exact equality would flag harmless formatting differences. The property already carries a step of 0.00001 in its NumericEntry attribute, so I name that number TriggerDelayStep, keep the attribute on the same value, and accept a difference smaller than half of it. A separate tolerance literal could drift away from the entry step later without anyone noticing.

Take a panel with the trigger On, a delay of 0.12345 and the edge "Rise", on an instrument that stores the delay as 0.12. Under the present lines a successful edge write sets TriggerEdgeState to true and the apply ends as a success, with nothing about the stored delay. With the check on, the delay reply parses to 0.12, the difference is 0.00345, which is far above 0.000005, so TriggerDelayState becomes false and the method returns false. Enable and edge stay marked as good if their replies agree.

If the same instrument answers "0.123450" instead, the parsed number equals the panel value, the difference is zero and everything passes. With the check off, both cases behave as they do now, because the new condition is not met and isOnline keeps the result of the edge write.

A mismatch and a lost link deserve different handling. When a value differs, I still look at the remaining ones, so one apply marks every wrong item and the user does not have to fix them one at a time. When a query itself fails, I mark that item and return at once, since further queries would most likely fail as well. The delay goes through double.TryParse, so an unreadable answer becomes a failed delay and not an exception that leaves its flag true.

Simulated connections have to be left out. The loading code replaces the reply with fixed text when VisaMain.IsDebugConnect is set, such as "0" for enable and "RISE" for the edge, which suggests that real replies cannot be relied on there. Comparing the panel against them would produce failures that mean nothing, so the check runs only when that flag is false. It also sits after the last write, behind the existing jump to Exit, so a failed edge write never leads to a read-back.

The verification stays inside the existing try block of ApplySettings. It therefore runs while the language is SCPI, as the writes do, and an exception in it is traced by the same catch. SetPropertyStateColor needs nothing new, because the check reports through the flags that exist already; the new selector is no instrument setting and gets no flag of its own. The header comment does change, as the flags now mean slightly more when the option is on. I still have to check how the base class picks up properties for the panel, though following the attribute pattern of the neighbours should probably be enough.

A test with a fake instrument should pin down these cases: the option off issues no queries after the writes; a matching read-back returns true with all three flags true; a delay off by 0.00345 clears only TriggerDelayState and returns false; wrong enable and wrong edge together clear both flags in one apply; a failed delay query clears that flag and never asks for the edge; and a debug connection skips the check altogether. One loading case with "rise" and one with "1" would guard the two helpers.

@@ -2,7 +2,8 @@
  * Controls the ARB start trigger: whether it is enabled, its delay in milliseconds, and its edge
  * (rise or fall). LoadInstrumentInfo and ApplySettings both switch VisaMain to SCPI, query or
  * write the three trigger values in order, stop at the first failure, and restore the previous
- * language on every exit path. Per-property state flags record which writes succeeded;
+ * language on every exit path. Per-property state flags record which writes succeeded and, when
+ * VerifyAfterApply is on, whether the instrument reads back the value that was sent;
  * SetPropertyStateColor shows them with the change handlers detached.
  */
 using System;
@@ -29,13 +30,26 @@
             set { if (_TriggerEnable != value) { _TriggerEnable = value; OnPropertyChanged(() => TriggerEnable); } }
         }
 
+        // Entry step of the delay in milliseconds. The read-back check accepts a difference of less
+        // than half a step.
+        private const double TriggerDelayStep = 0.00001;
+
         private double _TriggerDelay;
         [ReNaming(DisplayedText = "Start Trigger Delay [ms]")]
-        [NumericEntry(5,0.00001)]
+        [NumericEntry(5,TriggerDelayStep)]
         public double TriggerDelay
         {
             get { return _TriggerDelay; }
             set { if (_TriggerDelay != value) { _TriggerDelay = value; OnPropertyChanged(() => TriggerDelay); } }
+        }
+
+        // Panel option only; it is never sent to the instrument.
+        private OnOffSelector _VerifyAfterApply = OnOffSelector.Off;
+        [ReNaming(DisplayedText = "Verify After Apply")]
+        public OnOffSelector VerifyAfterApply
+        {
+            get { return _VerifyAfterApply; }
+            set { if (_VerifyAfterApply != value) { _VerifyAfterApply = value; OnPropertyChanged(() => VerifyAfterApply); } }
         }
 
         #endregion
@@ -86,7 +100,7 @@
                 if (VisaMain.IsDebugConnect) value = "0";
                 // A reply of "1" means enabled; any other reply, including the debug value "0",
                 // gives Off.
-                TriggerEnable = (value.Equals("1") ? OnOffSelector.On : OnOffSelector.Off);
+                TriggerEnable = _ReplyToEnable(value);
                 isOnline = VisaMain.Query(":SOUR:GPRF:GEN:ARB:TRIG:DEL?", out value);
                 TriggerDelayState = true;
                 if (isOnline == false) goto Exit;
@@ -106,7 +120,7 @@
                 if (VisaMain.IsDebugConnect) value = "RISE";
                 // The reply is upper-cased before comparison, so "rise" also matches; any other
                 // reply selects "Fall".
-                ExSpecificAnalysisControl.SelectItemByDisplayText(TriggerEdge, (value.ToUpper() == "RISE") ? "Rise" : "Fall");
+                ExSpecificAnalysisControl.SelectItemByDisplayText(TriggerEdge, _ReplyToEdge(value));
                 // Handlers are attached only after all three values are loaded. The combo box is a
                 // control rather than a plain property, so it gets its own subscription.
                 AddPropertyChangedHandler();
@@ -146,6 +160,12 @@
                     isOnline = VisaMain.Write(":SOUR:GPRF:GEN:ARB:TRIG:SLOP " + ExSpecificAnalysisControl.SelectedValue2Text(TriggerEdge).ToUpper());
                     TriggerEdgeState = isOnline;
                     if (isOnline == false) goto Exit;
+                    // A debug connection has no real replies to compare with, so the check is
+                    // skipped there.
+                    if (VerifyAfterApply == OnOffSelector.On && !VisaMain.IsDebugConnect)
+                    {
+                        isOnline = _VerifySettings();
+                    }
                      
                 }
                 catch (Exception ex)
@@ -161,6 +181,42 @@
             return isOnline;
         }
 
+        // Reads the three trigger values back and compares them with the panel. A mismatch clears
+        // only the flag of that property and the remaining values are still checked; a failed query
+        // ends the check. ApplySettings has already switched VisaMain to SCPI.
+        private bool _VerifySettings()
+        {
+            string value;
+            TriggerEnableState = VisaMain.Query(":SOUR:GPRF:GEN:ARB:TRIG?", out value);
+            if (TriggerEnableState == false) return false;
+            TriggerEnableState = (_ReplyToEnable(value) == TriggerEnable);
+
+            TriggerDelayState = VisaMain.Query(":SOUR:GPRF:GEN:ARB:TRIG:DEL?", out value);
+            if (TriggerDelayState == false) return false;
+            double delay;
+            // A reply that is not a number counts as a mismatch.
+            TriggerDelayState = double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                                                CultureInfo.InvariantCulture, out delay)
+                                && Math.Abs(delay - TriggerDelay) < TriggerDelayStep / 2;
+
+            TriggerEdgeState = VisaMain.Query(":SOUR:GPRF:GEN:ARB:TRIG:SLOP?", out value);
+            if (TriggerEdgeState == false) return false;
+            TriggerEdgeState = (_ReplyToEdge(value) == ExSpecificAnalysisControl.SelectedValue2Text(TriggerEdge));
+
+            return TriggerEnableState && TriggerDelayState && TriggerEdgeState;
+        }
+
+        // Loading and verifying share these two, so both read a reply in the same way.
+        private static OnOffSelector _ReplyToEnable(string reply)
+        {
+            return reply.Equals("1") ? OnOffSelector.On : OnOffSelector.Off;
+        }
+
+        private static string _ReplyToEdge(string reply)
+        {
+            return (reply.ToUpper() == "RISE") ? "Rise" : "Fall";
+        }
+
         public override void SetPropertyStateColor()
         {
             // The change handlers are detached while the colors are set and reattached afterwards.
